The long-based RationalNumber constructor claims to give a fraction in its simplest form, but it does not. When either term does not fit in an int, it chops a digit off both terms until they fit, which throws away precision: 4000000000/7 comes out as exactly 571428571. When the value itself is beyond the int range, a negative value gives an undefined numerator instead of an error, and the double constructor has the same hole for negative and NaN inputs. Out-of-range fractions should become the closest fraction that fits, in lowest terms. Values that cannot be represented should be rejected, and inputs that already fit should stay as they are.

The long constructor is the path taken whenever a numerator or denominator arrives as a 64-bit value. Today it keeps both terms untouched if they already fit in an int. Otherwise it divides both by 10 until they fit. If either one reaches zero first, it hands the quotient to the double constructor. The summary says the result is "in its simplest form", but nothing in the code reduces anything, so the comment is wrong on both paths.

Dividing by 10 is the real weakness. It truncates both terms on their own, so the ratio drifts with every step. Take 4000000000/7. The numerator shrinks to 400000000 while the denominator drops straight to 0, so the double fallback runs on 571428571.43. In that constructor the denominator stops at 2, because 571428571.43 × 2 × 2 is already above Int32.MaxValue. The cast then gives 1142857142, so the stored fraction is 1142857142/2, which is 571428571.0, an error of about 0.43. A smaller case, 3000000001/3000000000, shrinks to 300000000/300000000 and loses everything after the decimal point.

The fallback has its own gaps. The double constructor only rejects values above Int32.MaxValue. For a numerator of -5000000000 over 2, the long constructor divides down to -500000000/0, the double path gets -2.5e9, the denominator stays 1, and the cast of an out-of-range double to int is unspecified. A NaN also passes straight through to the cast. So I add a check for values below Int32.MinValue and for NaN to the existing guard, with the same exception type and parameter name.

For the long path, the right tool is the continued fraction expansion of the exact ratio. Its convergents are the best rational approximations for their size, and they come out in lowest terms with no separate GCD step. I work with the magnitudes as ulong and keep the sign in a flag, so long.MinValue causes no overflow. The magnitude helper adds one after negating v + 1. Each convergent is no larger than the reduced target, so the products quotient × current never overflow. The walk stops at the first convergent whose terms exceed Int32.MaxValue, the constant I call termLimit.

Stopping at the last convergent that fits is not always the closest choice. A semiconvergent, built from the previous two convergents with a smaller step count than the full quotient, can beat it. I take the largest step count that keeps both terms within termLimit and compare it with the last convergent exactly. A double comparison cannot tell apart candidates whose gap is around 1e-18 when the terms are near 2^63. The error numerators |target·k − h·targetDenominator| stay below targetDenominator, and multiplying by the other denominator (at most 2^31) stays below 2^94. That fits in decimal with no rounding, so I compare cross-multiplied decimal errors. On a tie I keep the convergent, which has the smaller denominator.

Back to 4000000000/7. The convergents are 571428571/1, then 1142857143/2, and the next would be 4000000000/7, which is too large. The only semiconvergent that fits is 1714285714/3. Its error numerator is 2, and times 2 gives 4. The convergent's is 1, and times 3 gives 3. The constructor therefore returns 1142857143/2 = 571428571.5, off by about 0.07 instead of 0.43. For 3000000001/3000000000 the walk gives 1/1, then meets a quotient of 3000000000. The semiconvergent 2147483647/2146483646 is not right; with 2147483646 steps it is 2147483647/2147483646, and it wins the comparison. The result is much closer than 1/1.

If the very first quotient, the integer part, already exceeds the limit, no fraction with int terms can represent the value. I detect this because the current denominator is still 0 at that point. I throw ArgumentOutOfRangeException, as the double path already did for large positive values. The parameter name becomes "inputNumerator" rather than "value", and negative magnitudes now throw instead of giving garbage. A zero denominator with an out-of-range numerator is rejected up front with "inputDenominator". Without that check the walk would divide by zero, and the old code either threw by way of infinity or produced garbage.

I leave the in-range fast path exactly as it is. TiffReader likely builds its rationals through this constructor, and callers there may rely on the raw terms read from the file, for example to write them back. Reducing 6/4 to 3/2 there would change the terms they see for no benefit. Only the out-of-range path changes. There, results come out in lowest terms with a non-negative denominator: 3000000000/4000000000 now gives 3/4 instead of 300000000/400000000. The DecimalValue is the same, but Numerator and Denominator differ, and the note has to say so. The summary comment is rewritten to describe this behaviour.

Smaller details. termLimit is a ulong const initialised from Int32.MaxValue, which is a legal constant conversion. The final negation of an int no larger than Int32.MaxValue cannot overflow. A zero numerator over a huge denominator becomes 0/1 after a single step. When currentNumerator is 0 the numerator bound is skipped, so the step count comes only from the denominator. The int constructor and DecimalValue stay as they are.

Tests should pin down several things. In-range pairs like 6/4 must come back unchanged. 4000000000/7 must give 1142857143/2, and 3000000001/3000000000 must give 2147483647/2147483646. A negative input such as -4000000000/7 must give -1142857143/2. -5000000000/2 must throw, and so must the double constructor given Double.NaN or -3e9. long.MinValue over 3 must throw, while 1 over long.MinValue must give 0/1 without overflowing.

@@ -5,6 +5,8 @@
     public class RationalNumber
     {
         const int denominatorLimit = +1024 * 1024 * 1024;
+
+        const ulong termLimit = Int32.MaxValue;
 
         private readonly int numerator;
 
@@ -20,36 +22,80 @@
         }
 
         ///<summary>
-        ///Initializes a new RationalNumber that is in its simplest form
+        ///Initializes a new RationalNumber. Terms that fit in an int are kept as they are; otherwise the
+        ///closest fraction whose terms fit is taken, in its simplest form, with the sign on the numerator.
         ///</summary>
         public RationalNumber(long inputNumerator, long inputDenominator)
         {
-            long numerator = inputNumerator;
-            long denominator = inputDenominator;
+            if (FitsInInt(inputNumerator) && FitsInInt(inputDenominator))
+            {
+                this.numerator = (int)inputNumerator;
+                this.denominator = (int)inputDenominator;
+                return;
+            }
 
-            while (denominator > Int32.MaxValue || denominator < Int32.MinValue || numerator > Int32.MaxValue || numerator < Int32.MinValue)
+            if (inputDenominator == 0)
+                throw new ArgumentOutOfRangeException("inputDenominator");
+
+            bool negative = (inputNumerator < 0) != (inputDenominator < 0);
+            ulong targetNumerator = Magnitude(inputNumerator);
+            ulong targetDenominator = Magnitude(inputDenominator);
+
+            //walk the continued fraction of the target, keeping the last two convergents
+            ulong previousNumerator = 0, currentNumerator = 1;
+            ulong previousDenominator = 1, currentDenominator = 0;
+            ulong dividend = targetNumerator;
+            ulong divisor = targetDenominator;
+
+            while (divisor != 0)
             {
-                numerator = numerator / 10;
-                denominator = denominator / 10;
+                ulong quotient = dividend / divisor;
+                ulong nextNumerator = quotient * currentNumerator + previousNumerator;
+                ulong nextDenominator = quotient * currentDenominator + previousDenominator;
 
-                if (denominator == 0 || numerator == 0)
+                if (nextNumerator > termLimit || nextDenominator > termLimit)
                 {
-                    //couldn't reduce numerator and denominator any further - take the rounded defaults
-                    RationalNumber result = new RationalNumber((inputNumerator * 1.0) / (inputDenominator));
-                    numerator = result.Numerator;
-                    denominator = result.Denominator;
+                    //the integer part alone does not fit
+                    if (currentDenominator == 0)
+                        throw new ArgumentOutOfRangeException("inputNumerator");
+
+                    //take the largest intermediate fraction that still fits if it is closer than the last convergent
+                    ulong steps = (termLimit - previousDenominator) / currentDenominator;
+                    if (currentNumerator != 0)
+                        steps = Math.Min(steps, (termLimit - previousNumerator) / currentNumerator);
+
+                    if (steps > 0)
+                    {
+                        ulong candidateNumerator = steps * currentNumerator + previousNumerator;
+                        ulong candidateDenominator = steps * currentDenominator + previousDenominator;
+                        decimal candidateError = ErrorNumerator(targetNumerator, targetDenominator, candidateNumerator, candidateDenominator) * currentDenominator;
+                        decimal currentError = ErrorNumerator(targetNumerator, targetDenominator, currentNumerator, currentDenominator) * candidateDenominator;
+                        if (candidateError < currentError)
+                        {
+                            currentNumerator = candidateNumerator;
+                            currentDenominator = candidateDenominator;
+                        }
+                    }
                     break;
                 }
 
+                previousNumerator = currentNumerator;
+                previousDenominator = currentDenominator;
+                currentNumerator = nextNumerator;
+                currentDenominator = nextDenominator;
+
+                ulong remainder = dividend % divisor;
+                dividend = divisor;
+                divisor = remainder;
             }
 
-            this.numerator = (int)numerator;
-            this.denominator = (int)denominator;
+            this.numerator = negative ? -(int)currentNumerator : (int)currentNumerator;
+            this.denominator = (int)currentDenominator;
         }
         
         public RationalNumber(double value)
         {
-            if (value > Int32.MaxValue)
+            if (value > Int32.MaxValue || value < Int32.MinValue || Double.IsNaN(value))
                 throw new ArgumentOutOfRangeException("value");
 
             denominator = 1;
@@ -91,5 +137,23 @@
                 return denominator;
             }
         }
+
+        private static bool FitsInInt(long value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
+        private static ulong Magnitude(long value)
+        {
+            return value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        }
+
+        /// <summary>
+        /// Return |target - numerator/denominator| scaled by targetDenominator * denominator, computed exactly.
+        /// </summary>
+        private static decimal ErrorNumerator(ulong targetNumerator, ulong targetDenominator, ulong numerator, ulong denominator)
+        {
+            return Math.Abs((decimal)targetNumerator * denominator - (decimal)numerator * targetDenominator);
+        }
     }
 }
